An arrow shape always gets the same open two-stroke head at both ends, so it can only say "between these two points", never "from here to there". A screen that wants a one-way arrow, or a solid head that stands out on a busy drawing, cannot get either. Let the code that owns an arrow choose, separately for its start and its end, whether that end has no head, the present open head, or a solid triangular one. Arrows that nobody configures must keep looking exactly as they do now, and head angle and length must apply to every kind of head.

OnDraw lets the inherited drawing run and then calls DrawArrowHead twice with the ends swapped, once for Points[0] and once for Points[1]. Nothing sits between the call and the strokes, so every arrow is double-headed. The only settings are ArrowHeadAngle and ArrowHeadLenght, and both apply to the two heads alike. Setting the length to 0 doesn't help, because it collapses both heads at once.

The need is really two questions per end: is there a head, and what does it look like. I answer both with one small enum, ArrowHeadStyle, holding None, Open and Filled, and two properties, StartHead for Points[0] and EndHead for Points[1]. A pair of booleans for the ends plus another for filling would permit meaningless combinations, such as a filled head that is switched off, and would still not let the two ends differ in shape.

Defaults matter most for compatibility. The paper layout creates the view with just a context and sets nothing there about heads, so Initialize gives both ends Open, next to the angle and length it already sets. The properties are simple ones in the style of ArrowHeadAngle, which means that changing them on a view already on screen needs an Invalidate from the caller, just as changing the angle does. I would rather keep the four settings consistent than make two of them redraw by themselves.

Take the horizontal case that the comment in the method already uses, a segment from (0,0) to (100,0) with the default angle and length. Today the first call draws strokes from (0,0) to about (36.96, 15.31) and (36.96, -15.31), and the second draws them from (100,0) to about (63.04, -15.31) and (63.04, 15.31). With both properties left at Open, the same four strokes come out in the same order. With StartHead at None and EndHead at Filled, nothing is added at (0,0), and the other end becomes a solid triangle with corners (100,0), (63.04, -15.31) and (63.04, 15.31).

The triangle needs the two stroke ends that are already being calculated, so the geometry stays as it is. What has to change is that the present code reuses endPointX and endPointY for the second stroke, so the first end is gone by the time the second is known. I keep both ends in their own variables, calculate them up front and then decide how to draw. That way Open and Filled share one calculation, and the angle and length settings reach both without extra work.

For the solid head I build a Path through the tip and the two ends, close it and draw it with the existing paint, so that it keeps the colour of the shaft. That paint probably has a stroke style, which would only outline the path, so I switch it to FillAndStroke for this one call. I prefer that to Fill alone because the outline then has the same weight as the open strokes, and the two kinds of head look the same size side by side. The same paint most likely draws the shaft on the next pass, so its previous style has to be put back immediately afterwards; otherwise the setting would leak into later drawing. Copying the paint for each head would avoid the switch, but it would create another object on every draw.

Path gets an alias beside the one for PointF, so the name is pinned to the Android graphics type in the same manner. The path itself lives in a using block, which releases its wrapper as soon as the head is drawn instead of leaving one behind per frame for the collector.

A few edges stay where they are. Both points are still read even when both heads are None, so the shape still needs two of them, and I say so in the comment. If the two points coincide, the slope is 0 divided by 0, which is NaN, and so are the stroke ends. That already holds for the open head, and the triangle would inherit it; I expect nothing useful to be drawn either way, and I leave that alone.

A test should first pin the defaults: a new view reports Open for StartHead and EndHead. Beyond that, drawing onto a bitmap can check that None leaves the area beside that tip untouched, that Filled colours a point inside the triangle but off the shaft and away from the edges, such as (70, 6) in the example, and that the paint has its former style again after a filled head. Swapping the two property values should swap which end changes, since mixing up start and end is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
- * Draws a straight segment through the inherited DrawLineView drawing and adds a two-stroke head
- * at each end. Each head is built from the segment's angle plus and minus ArrowHeadAngle, with
- * strokes of length ArrowHeadLenght.
+ * Draws a straight segment through the inherited DrawLineView drawing and adds the heads chosen by
+ * StartHead and EndHead: none, two open strokes or a filled triangle. Each head is built from the
+ * segment's angle plus and minus ArrowHeadAngle, with sides of length ArrowHeadLenght.
  */
 using System;
 using Android.Content;
@@ -11,7 +11,12 @@
 
 namespace Nordator.Mobile.Components.Droid
 {
+    using Path = Android.Graphics.Path;
     using PointF = Android.Graphics.PointF;
+
+    // What is drawn at one end of an arrow.
+    public enum ArrowHeadStyle { None, Open, Filled }
+
     public class DrawArrowView : DrawLineView
     {
         #region Constructor
@@ -36,22 +41,25 @@
             // π/8 is 22.5 degrees, so the two strokes of a head are 45 degrees apart.
             ArrowHeadAngle = (float)(System.Math.PI / 8);
             ArrowHeadLenght = 40f;
+            StartHead = ArrowHeadStyle.Open;
+            EndHead = ArrowHeadStyle.Open;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // This is called twice with the ends swapped, so heads are drawn at both Points[0] and
-            // Points[1]; the shape therefore needs at least two points.
-            DrawArrowHead(Points[0], Points[1], canvas);
-            DrawArrowHead(Points[1], Points[0], canvas);
+            // This is called twice with the ends swapped: StartHead belongs to Points[0] and EndHead
+            // to Points[1]. Both points are read even for ArrowHeadStyle.None, so the shape needs at
+            // least two points.
+            DrawArrowHead(Points[0], Points[1], StartHead, canvas);
+            DrawArrowHead(Points[1], Points[0], EndHead, canvas);
         }
 
-        private void DrawArrowHead(PointF point1, PointF point2, Canvas canvas)
+        private void DrawArrowHead(PointF point1, PointF point2, ArrowHeadStyle style, Canvas canvas)
         {
-            float endPointX;
-            float endPointY;
+            if (style == ArrowHeadStyle.None)
+                return;
 
             float slope = (point1.Y - point2.Y) / (point1.X - point2.X);
             // Atan only returns angles between -90 and 90 degrees, so the sign below decides
@@ -64,21 +72,39 @@
             // Example: with point1 at (0,0) and point2 at (100,0), the slope is 0 and the sign is
             // +1, so the strokes end near (36.96, 15.31) and (36.96, -15.31), running from the tip
             // at point1 back along the shaft.
-            endPointX = point1.X + right * (float)System.Math.Cos(slopeAngle + ArrowHeadAngle) * ArrowHeadLenght;
-            endPointY = point1.Y + down * (float)System.Math.Sin(slopeAngle + ArrowHeadAngle) * ArrowHeadLenght;
+            float firstX = point1.X + right * (float)System.Math.Cos(slopeAngle + ArrowHeadAngle) * ArrowHeadLenght;
+            float firstY = point1.Y + down * (float)System.Math.Sin(slopeAngle + ArrowHeadAngle) * ArrowHeadLenght;
+            float secondX = point1.X + right * (float)System.Math.Cos(slopeAngle - ArrowHeadAngle) * ArrowHeadLenght;
+            float secondY = point1.Y + down * (float)System.Math.Sin(slopeAngle - ArrowHeadAngle) * ArrowHeadLenght;
 
-            canvas.DrawLine(point1.X, point1.Y, endPointX, endPointY, paint);
+            if (style == ArrowHeadStyle.Open)
+            {
+                canvas.DrawLine(point1.X, point1.Y, firstX, firstY, paint);
+                canvas.DrawLine(point1.X, point1.Y, secondX, secondY, paint);
+                return;
+            }
 
-            endPointX = point1.X + right * (float)System.Math.Cos(slopeAngle - ArrowHeadAngle) * ArrowHeadLenght;
-            endPointY = point1.Y + down * (float)System.Math.Sin(slopeAngle - ArrowHeadAngle) * ArrowHeadLenght;
-
-            canvas.DrawLine(point1.X, point1.Y, endPointX, endPointY, paint);
+            // The paint is not only used for heads, so its own style is put back after the fill.
+            Paint.Style previousStyle = paint.GetStyle();
+            paint.SetStyle(Paint.Style.FillAndStroke);
+            using (var path = new Path())
+            {
+                path.MoveTo(point1.X, point1.Y);
+                path.LineTo(firstX, firstY);
+                path.LineTo(secondX, secondY);
+                path.Close();
+                canvas.DrawPath(path, paint);
+            }
+            paint.SetStyle(previousStyle);
         }
         #endregion
 
         #region Variables
         public float ArrowHeadAngle { get; set; }
         public float ArrowHeadLenght { get; set; }
+        // The heads at Points[0] and Points[1].
+        public ArrowHeadStyle StartHead { get; set; }
+        public ArrowHeadStyle EndHead { get; set; }
         #endregion
     }
 }
